The wizard decides in three separate places which addons and packagings count as chosen. These are the running total, the packaging cost line and the confirmed result. Each place repeats the same step-type checks and "is selected" filters. Because the copies are independent, a future change could easily update one and miss another. For example, a new step type, or a change to how a binary answer counts, could make the total shown on screen disagree with the order that gets confirmed. There should be one definition of "what this step contributes to the order". Totals, texts and the confirmed result must stay exactly as they are today.

Right now UpdateRunningTotal walks Steps and has three independent checks. A BinaryChoice step answered yes adds its BinaryAddon's AdditionalPrice times SelectedQuantity. MultiSelect and AddonSelection steps add AdditionalPrice times Quantity for every selected item. A PackagingSelection step adds the ChargeAmount of every selected packaging. Confirm walks Steps again with the same binary condition and the same multi-select/addon-selection condition, this time building SelectedAddonItem objects. It then finds the packaging step and filters its Packagings by IsSelected a second time. UpdatePackagingTotalText repeats that IsSelected filter and charge sum a third time, against CurrentPackagings.

Nothing is wrong in the results today, because the copies happen to agree. The weakness is structural. The rule "a binary step counts only when BinarySelected is true and BinaryAddon is set", and the rule "multi-select and addon-selection items count when IsSelected, at their Quantity", each exist twice. The "selected packaging" filter exists three times. The price the cashier sees and the order that is confirmed come from different code. Nothing ties them together except the care of whoever edits them next.

My plan is to make the SelectedAddonItem list the single source. A static SelectedAddonsOf takes one ProductWizardStep and yields its contribution. For a BinaryChoice step that is the addon at SelectedQuantity, only when answered yes. For a MultiSelect or AddonSelection step with Addons, it is each selected item at its Quantity. Any other step yields nothing. CollectSelectedAddons flattens this over Steps with SelectMany, which keeps step order and, within a step, the order of Addons. For packagings, SelectedPackagings takes a sequence of PackagingCheckItem and yields the ProductPackagingDto of each selected one.

With those in place, UpdateRunningTotal sums AdditionalPrice times Quantity over CollectSelectedAddons(). It then adds the ChargeAmount of SelectedPackagings for each packaging step that has a Packagings list. Confirm takes CollectSelectedAddons().ToList() and SelectedPackagings of the first packaging step, or an empty list when that step or its list is missing. UpdatePackagingTotalText sums ChargeAmount over SelectedPackagings(CurrentPackagings).

I considered a smaller alternative: keep both loops and only pull the two boolean conditions out into predicates. That would still leave the price formula in UpdateRunningTotal and the quantity choice in Confirm as two separate statements of "binary uses SelectedQuantity, others use Quantity". Building SelectedAddonItem once and pricing from it means the total is computed from exactly the items that would be confirmed. That is the guarantee I actually want. The extra objects created per recalculation are a few per step and do not matter for a dialog.

I also have to watch types. Confirm already assigns step.BinaryAddon and a.Addon to SelectedAddonItem.Addon, and a.Quantity and SelectedQuantity to its Quantity. So the new code constructs the items exactly as before. For the total, I read item.Addon.AdditionalPrice and item.Quantity. This relies on SelectedAddonItem.Addon being typed as the addon DTO itself, which it probably is, given how it is filled; that still has to be checked when compiling. If Quantity there is wider than the view model's quantity, the product is numerically the same. The packaging helper returns ProductPackagingDto. That matches the element type the old Confirm code produced with Select(p => p.Packaging) into a List<ProductPackagingDto>.

There are a few edge cases. A binary step answered no, or not answered at all (BinarySelected null), yields nothing, as the old `== true` check did. A binary step whose BinaryAddon is null also yields nothing. A MultiSelect or AddonSelection step with Addons null is skipped. In Confirm the old chain was if/else-if, and in UpdateRunningTotal it was separate ifs. Step types are exclusive, so a single if/else-if in the helper matches both. The running total still sums packagings over every packaging step, while Confirm still takes the first one. There is only ever one, and that asymmetry is unchanged. The comments about step order in Confirm and about reading packaging from the step's list stay true, so I keep them next to the new calls.

Take an example. The product price is 20, with no committed extra and no variation. There is a binary step answered yes whose addon costs 2 with SelectedQuantity 1. A multi-select step has one selected item costing 1.5 at Quantity 2, and one packaging costing 0.5 is selected. Today the total is 20 + 2 + 3 + 0.5 = 25.5, shown as "R$ 25,50". With the new code, CollectSelectedAddons yields the binary item (2 × 1) and the multi item (1.5 × 2), the packaging adds 0.5, and the result is the same 25.5. Confirm produces the addon list [binary addon ×1, multi item ×2] and the packaging list with that one packaging, again identical. With nothing selected at the packaging step, UpdatePackagingTotalText still gets 0 and shows "Sem custo adicional".

A test should pin down that the running total and the confirmed result agree for a mix of steps. That mix should include a binary step answered no and one answered yes, a multi-select step with a multi-portion item, an extras step, and takeaway versus eat-here at packaging. It should check that the summed price of Result's addons and packagings plus the base equals the displayed total. It should also check that addon order in the result still follows step order.

No public member changes. Result, the constructor and the commands keep their shapes, so the caller that builds the dialog and reads Result after ShowDialog gets the same object as before.

@@ -346,7 +346,7 @@
     private void UpdatePackagingTotalText()
     {
         // Each selected packaging's charge counts once, with no quantity factor.
-        var total = CurrentPackagings.Where(p => p.IsSelected).Sum(p => p.Packaging.ChargeAmount);
+        var total = SelectedPackagings(CurrentPackagings).Sum(p => p.ChargeAmount);
         PackagingTotalText = total > 0
             ? $"Embalagem: +R$ {total.ToString("N2", new CultureInfo("pt-BR"))}"
             : "Sem custo adicional";
@@ -387,17 +387,13 @@
         if (SelectedVariation != null && !_variationIsLocked)
             total += SelectedVariation.PriceAdjustment;
 
-        foreach (var step in Steps)
-        {
-            if (step.StepType == ProductWizardStepType.BinaryChoice && step.BinarySelected == true && step.BinaryAddon != null)
-                total += step.BinaryAddon.AdditionalPrice * step.BinaryAddon.SelectedQuantity;
-
-            if ((step.StepType == ProductWizardStepType.MultiSelect || step.StepType == ProductWizardStepType.AddonSelection) && step.Addons != null)
-                total += step.Addons.Where(a => a.IsSelected).Sum(a => a.Addon.AdditionalPrice * a.Quantity);
-
-            if (step.StepType == ProductWizardStepType.PackagingSelection && step.Packagings != null)
-                total += step.Packagings.Where(p => p.IsSelected).Sum(p => p.Packaging.ChargeAmount);
-        }
+        // Priced from the same items Confirm puts in the result, so the shown total and the
+        // confirmed order cannot disagree.
+        foreach (var item in CollectSelectedAddons())
+            total += item.Addon.AdditionalPrice * item.Quantity;
+
+        foreach (var step in Steps.Where(s => s.StepType == ProductWizardStepType.PackagingSelection && s.Packagings != null))
+            total += SelectedPackagings(step.Packagings!).Sum(p => p.ChargeAmount);
 
         // Formatted with pt-BR rules, so 1234.5 shows as "R$ 1.234,50".
         RunningTotalText = "R$ " + total.ToString("N2", new CultureInfo("pt-BR"));
@@ -559,6 +555,30 @@
         if (CurrentStepIndex > 0)
             ShowStep(CurrentStepIndex - 1);
     }
+
+    /// <summary>
+    /// The addons one step contributes to the order: a binary step's addon when answered yes, or
+    /// every selected item of a multi-select or addon selection step at its chosen quantity.
+    /// </summary>
+    private static IEnumerable<SelectedAddonItem> SelectedAddonsOf(ProductWizardStep step)
+    {
+        if (step.StepType == ProductWizardStepType.BinaryChoice)
+        {
+            if (step.BinarySelected == true && step.BinaryAddon != null)
+                yield return new SelectedAddonItem { Addon = step.BinaryAddon, Quantity = step.BinaryAddon.SelectedQuantity };
+        }
+        else if ((step.StepType == ProductWizardStepType.MultiSelect || step.StepType == ProductWizardStepType.AddonSelection) && step.Addons != null)
+        {
+            foreach (var a in step.Addons.Where(a => a.IsSelected))
+                yield return new SelectedAddonItem { Addon = a.Addon, Quantity = a.Quantity };
+        }
+    }
+
+    // Walks Steps in order, so addons come out as the wizard presented them.
+    private IEnumerable<SelectedAddonItem> CollectSelectedAddons() => Steps.SelectMany(SelectedAddonsOf);
+
+    private static IEnumerable<ProductPackagingDto> SelectedPackagings(IEnumerable<PackagingCheckItem> packagings) =>
+        packagings.Where(p => p.IsSelected).Select(p => p.Packaging);
 
     private string? ValidateAddonRequirements()
     {
@@ -597,28 +617,16 @@
 
         ValidationMessage = string.Empty;
 
-        var allSelectedAddons = new List<SelectedAddonItem>();
-
         // Addons are gathered in step order, so the result lists them as the wizard presented
         // them.
-        foreach (var step in Steps)
-        {
-            if (step.StepType == ProductWizardStepType.BinaryChoice && step.BinarySelected == true && step.BinaryAddon != null)
-                allSelectedAddons.Add(new SelectedAddonItem { Addon = step.BinaryAddon, Quantity = step.BinaryAddon.SelectedQuantity });
-            else if ((step.StepType == ProductWizardStepType.MultiSelect || step.StepType == ProductWizardStepType.AddonSelection) && step.Addons != null)
-            {
-                foreach (var a in step.Addons.Where(a => a.IsSelected))
-                    allSelectedAddons.Add(new SelectedAddonItem { Addon = a.Addon, Quantity = a.Quantity });
-            }
-        }
-
-        var selectedPackagings = new List<ProductPackagingDto>();
+        var allSelectedAddons = CollectSelectedAddons().ToList();
 
         // Packagings are read from the step's list, which already reflects eat-here, takeaway or
         // individual toggles.
         var pkgStep = Steps.FirstOrDefault(s => s.StepType == ProductWizardStepType.PackagingSelection);
-        if (pkgStep?.Packagings != null)
-            selectedPackagings = pkgStep.Packagings.Where(p => p.IsSelected).Select(p => p.Packaging).ToList();
+        var selectedPackagings = pkgStep?.Packagings != null
+            ? SelectedPackagings(pkgStep.Packagings).ToList()
+            : new List<ProductPackagingDto>();
 
         // Result is assigned before the close action runs, so code triggered by closing can
         // already read it.
